The tests for fades, movers, rotations and variations mostly check where a motion ends, not how it gets there. A mover that runs past its goal and comes back, a follower that dips inside its stop distance, or a rotor that turns back on the way can still pass, because nothing looks at the frames in between. We want these tests to check the whole path, frame by frame: no overshoot, no turning back, no jumping straight to the end. Please also cover a fade reversed midway, a variation's descent, and a canvas group staying visible until its fade-out ends. Every existing check stays.

Several tests here run frames until a predicate turns true and then compare the final state with worked numbers. In the mover's arrival test, for instance, Run goes on until the mover is no longer moving, and only then is its position compared with (3, 4, 0). That says the motion ends correctly and says nothing about the frames before it. For behaviours whose whole purpose is what the player sees on the way, that is a real gap.

An example makes it concrete. Suppose the mover's x reads 0, 1.2, 2.5, 3.4 and then 3 over successive checks. Under the present lines the test passes, since the final position is right and the start and stop events can still come once each. A mover that jumps to 3 in its first frame also passes, because three seconds is only an upper limit and nothing demands that any time be spent travelling.

The predicate handed to Run is the natural place to observe. The header says that frames stop as soon as it turns true, so it is probably evaluated once per frame. A small helper, Track, can read a value inside that predicate, store it and then return the caller's own stop condition. It needs nothing new from the scene harness, and the tests keep the same limits and stop conditions they use today.

I consider splitting each run into many short runs with a range check after each. That needs hand-worked bounds for every slice, ties the tests to default speeds, and still misses a one-frame overshoot between two slices. Reading every frame and checking only the shape of the path asks for no extra knowledge of timing.

The shape is the same in each case: values go from one end to the other, never outside the two and never backwards. AssertOneWay takes the list and both ends, works for rising and falling values through the sign of the difference, and allows a tolerance of 0.001 so that float noise does not fail it. It also requires at least one value strictly between the ends, which is what rejects a jump.

With the sample path above and ends 0 and 3, the value 3.4 lies outside the range from -0.001 to 3.001, so the check fails at that frame. A path holding only 3 fails earlier, since no value lies between 0.001 and 2.999. A path of 0, 1.2, 2.5, 3 passes, and the existing comparison with (3, 4, 0) then runs as before. I track x alone there; the final position still pins y.

AssertOneWay deliberately does not require that the end is reached. If a run hits its time limit, the list simply stops early and may still be one-way. The exact end is pinned by the equality checks that already follow each run, and those all stay. The new tests carry their own end checks for the same reason.

The follower case benefits most. It stops 2 units short of a target at x 10, so 8 is the furthest it should ever be. Today a mover that reaches 8.5 and backs off to 8 passes. With the path checked between 0 and 8, 8.5 fails. The stop condition remains the second recorded event, so the frame at which the later checks hold does not move.

In the local-coordinate test the target is moved to the world origin right after the call. A mover that first heads for the new place and then corrects itself would end at local (2, 3) and pass today. I take the local x before the run as the starting end instead of writing 0, because how a child is placed under its parent is the harness's business. From that start to 2, any backwards movement fails.

For the rotor, the angle at 1.5 seconds is already known to lie between 100 and 400. I read it there and require the rest of the way to 450 never to fall. An angle that wraps at 360 or heads back toward 90 and only snaps to 450 on completion is then caught. The blink test gets the same treatment from the wait onward: the value starts at 1 and may hold there, but once it falls it may not rise again before it reaches 0.

The fade reversal deserves its own case, both with the default shape and with the t squared curve. The first leg stops once the value reaches 0.5, and the value at that frame becomes the starting end of the second leg. With a turn at 0.52, a fade-out that jumped up to 1 and came down from there would fail on its first frame. The case also checks that the value ends exactly at 0.

The variation case uses the two starting modes with an offset of 0.25. Moved by its offset, the bobber starts at 7 and falls to 3; keeping its start, it goes from 5 to 1. I stop as soon as the height is within 0.04 of the trough, because running on would start the climb, which is a legitimate turn. Rounding to one decimal then confirms that the trough was actually reached within the one-second limit.

For the canvas group, the interesting frame is the one where the group disappears. The run stops at the first check that finds it inactive, and the value must be exactly 0 there, so hiding it at 0.3 fails. I first fade it in fully so that the descent starts from a known 1, and I set the minimum to 0 explicitly instead of leaning on a default.

Track is an instance method, because Run may well be one, while AssertOneWay can be static. Func and Math need the System namespace imported, and I see no clash with the names used here. The header describes the helpers, so it should mention these two as well. What remains to be confirmed by running the suite is that the behaviours really are monotonic on every frame; if one is not, that is a finding to look into and not a reason to widen the tolerance.

@@ -4,8 +4,11 @@
  * events and transforms against worked numbers. Record collects MoveTo's start and stop events in
  * order, and Bobber activates a vertical variation without running a frame, so its starting
  * position can be checked. Where Run takes a predicate, frames stop as soon as it turns true, so
- * the checks that follow hold at that frame.
+ * the checks that follow hold at that frame. Track runs frames the same way and keeps a value from
+ * each of them, and AssertOneWay checks that those values go from one end toward the other without
+ * leaving the range or turning back, so the way is checked and not only the place it ends at.
  */
+using System;
 using System.Collections.Generic;
 using Priravia.Behaviours.Fading;
 using Priravia.Behaviours.Move;
@@ -50,7 +53,9 @@
         // The start event is raised at the call itself, before any frame runs.
         move.MoveToward(3f, 4f);
         Assert.Equal(new[] { "start" }, events);
-        Run(3f, () => !move.IsMoving());
+        // On the way x only grows, from 0 to 3: the mover never runs past its goal and back.
+        List<float> path = Track(3f, () => move.transform.position.x, () => !move.IsMoving());
+        AssertOneWay(path, 0f, 3f);
         // The mover lands exactly on (3, 4, 0), raises stop once and is no longer Active.
         Assert.Equal(new Vector3(3f, 4f, 0f), move.transform.position);
         Assert.Equal(new[] { "start", "stop" }, events);
@@ -77,7 +82,9 @@
         Assert.Equal(1f, fade.CurrentValue);
         // At 0.36 s the fade-in is over and the blink is in its wait.
         Assert.Equal(FadeState.Wait_FadeOut, fade.State);
-        Run(1f, () => !fade.IsFading());
+        // From the wait on, no frame raises the value again.
+        List<float> values = Track(1f, () => fade.CurrentValue, () => !fade.IsFading());
+        AssertOneWay(values, 1f, 0f);
         Assert.Equal(0f, fade.CurrentValue);
         // FadeOutStart comes before WaitComplete in the expected order, and each event fires once.
         Assert.Equal(new[] { "inStart", "in", "outStart", "wait", "out", "done" }, events);
@@ -209,7 +216,9 @@
         // The target is 1 unit away, within the stop distance, so nothing starts.
         Assert.Empty(events);
         target.transform.position = new Vector3(10f, 0f, 0f);
-        Run(3f, () => events.Count == 2);
+        // No frame passes 8: the mover does not come closer than its stop distance and back off.
+        List<float> path = Track(3f, () => move.transform.position.x, () => events.Count == 2);
+        AssertOneWay(path, 0f, 8f);
         // The target at 10 is far enough; the mover stops 2 short, at 8, after raising start and
         // stop.
         Assert.Equal(new Vector3(8f, 0f, 0f), move.transform.position);
@@ -260,7 +269,10 @@
         // The goal is taken from the target at the call: moving it afterwards does not change
         // where the mover goes.
         target.transform.position = Vector3.zero;
-        Run(3f, () => !move.IsMoving());
+        // Heading for the target's new place, even for a few frames, would take x the other way.
+        float startX = move.transform.localPosition.x;
+        List<float> path = Track(3f, () => move.transform.localPosition.x, () => !move.IsMoving());
+        AssertOneWay(path, startX, 2f);
         // Local (2, 3) under a parent at x 10 is the target's old world position, (12, 3).
         Assert.Equal(new Vector3(2f, 3f, 0f), move.transform.localPosition);
         Assert.Equal(new Vector3(12f, 3f, 0f), move.transform.position);
@@ -279,7 +291,10 @@
         rotate.RotateToward(450f);
         Run(1.5f);
         Assert.InRange(rotate.Angle, 100f, 400f);
-        Run(5f, () => completed > 0);
+        // From here the angle only grows: it neither wraps at 360 nor heads back for 90.
+        float midway = rotate.Angle;
+        List<float> angles = Track(5f, () => rotate.Angle, () => completed > 0);
+        AssertOneWay(angles, midway, 450f);
         Assert.Equal(450f, rotate.Angle);
         // Angle keeps the full 450 while the transform shows the same turn as 90.
         Assert.Equal(90f, rotate.transform.localEulerAngles.z, 3);
@@ -311,6 +326,97 @@
         Assert.Equal(100f, arm.transform.eulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FadeReversedMidwayFallsWithoutRisingAgain(bool curved)
+    {
+        Boot();
+        SpriteOpacityFade fade = CreateAwake<SpriteOpacityFade>("Reversed");
+        if (curved)
+        {
+            fade.UseCustomCurve = true;
+            fade.CustomCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f)); // t squared
+        }
+        fade.SetCurrentValueToMin();
+
+        fade.FadeIn(0.5f);
+        List<float> rising = Track(1f, () => fade.CurrentValue, () => fade.CurrentValue >= 0.5f);
+        AssertOneWay(rising, 0f, 1f);
+        // The way out starts from the value reached, not from 1.
+        float turn = fade.CurrentValue;
+        Assert.InRange(turn, 0.5f, 0.7f);
+        fade.FadeOut(0.5f);
+        List<float> falling = Track(1f, () => fade.CurrentValue, () => !fade.IsFading());
+        AssertOneWay(falling, turn, 0f);
+        Assert.Equal(0f, fade.CurrentValue);
+    }
+
+    [Theory]
+    [InlineData(false, 7f, 3f)]
+    [InlineData(true, 5f, 1f)]
+    public void VariationFallsFromItsStartToItsTroughWithoutTurningBack(bool keepStartPosition, float start, float trough)
+    {
+        Boot();
+        GameObject obj = Bobber("Falling", 0.25f, keepStartPosition);
+
+        // Frames stop next to the trough, before the wave climbs again.
+        List<float> heights = Track(1f, () => obj.transform.position.y, () => obj.transform.position.y < trough + 0.04f);
+        AssertOneWay(heights, start, trough);
+        Assert.Equal(trough, obj.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void CanvasGroupStaysShownUntilItsFadeOutEnds()
+    {
+        Boot();
+        GameObject group = Create("Shown", null, null, typeof(CanvasGroupFade));
+        CanvasGroupFade fade = group.GetComponent<CanvasGroupFade>();
+        Wake(group);
+        fade.MinValue = 0f;
+        fade.FadeIn(0.1f);
+        Run(0.2f);
+        Assert.Equal(1f, fade.CurrentValue);
+
+        fade.FadeOut(0.2f);
+        // Frames stop at the first one that finds the group hidden; the fade has to be at 0 there.
+        List<float> values = Track(1f, () => fade.CurrentValue, () => !group.activeInHierarchy);
+        AssertOneWay(values, 1f, 0f);
+        Assert.False(group.activeInHierarchy);
+        Assert.Equal(0f, fade.CurrentValue);
+    }
+
+    /// <summary>Runs frames until done turns true, for at most the given seconds, and returns the
+    /// value read at each check, the last one included.</summary>
+    private List<float> Track(float seconds, Func<float> value, Func<bool> done)
+    {
+        List<float> values = new List<float>();
+        Run(seconds, () =>
+        {
+            values.Add(value());
+            return done();
+        });
+        return values;
+    }
+
+    /// <summary>Checks that the values go from one end toward the other, neither leaving the range
+    /// nor turning back. Whether the end is reached is left to the caller.</summary>
+    private static void AssertOneWay(List<float> values, float from, float to)
+    {
+        const float tolerance = 0.001f;
+        float low = Math.Min(from, to), high = Math.Max(from, to);
+        // Some frame has to lie between the ends: a jump straight to the end is no way at all.
+        Assert.Contains(values, value => value > low + tolerance && value < high - tolerance);
+        int direction = Math.Sign(to - from);
+        float previous = from;
+        foreach (float value in values)
+        {
+            Assert.InRange(value, low - tolerance, high + tolerance);
+            Assert.True((value - previous) * direction >= -tolerance, $"{value} turns back from {previous}");
+            previous = value;
+        }
+    }
+
     /// <summary>A vertical variation of magnitude 2 around y 5, woken without a frame: where it
     /// starts is checked.</summary>
     private static GameObject Bobber(string name, float periodOffset, bool keepStartPosition)
